In the photo studio scene, the player can drag the character, turn it with two fingers and pinch the camera nearer or farther, but nothing brings the opening view back. After a few gestures the only way to recover a sensible framing is to undo each move by eye.

Double-tapping the character should smoothly return its position, its facing and the camera to where they were when the scene opened. Touching the character to drag it, or starting a turn or pinch, must take over at once. The chosen background, the existing gestures and the gesture tips stay as they are.

The scene gives the player three ways to change the framing. A one-finger drag moves the character's parent, a two-finger drag rotates the character, and a pinch moves the camera along z. Each of these leaves its result in a transform, and nothing remembers where those transforms began. The opening camera position exists only as a literal in OnRegister, written once to the camera and never kept. The character's opening position and facing are not recorded when initCharacter picks up mCharacterTrans and mSceneRootTrans.

So the need has two halves: remember the opening pose, and give the player a gesture that returns to it. A double tap on the character suits the second half because it fits between the gestures already in use. It takes one finger, hardly moves, and lands on the thing the player wants put right. A new button would need an object in the scene, which this class alone cannot supply.

For the camera I turn the literal into a static readonly vector, CameraStartLocalPos, and use it both when the scene registers and when the view returns. That way the two cannot drift apart, and I do not depend on when the character is initialised relative to registration. The angles need no such treatment, since the pinch changes only local z. For the character I store the parent's world position and the character's local rotation as soon as both transforms are known, which is before any gesture can reach them.

The tap has to be recognised here, because none of the signals handled in these places reports a tap. I read Unity's own Input through the mouse calls, which by default are also driven by touches, so the same code works with a finger and with a mouse in the editor. I poll in a coroutine rather than adding an Update method. The base class probably has its own per-frame work, and a second Update declared here could hide it. A coroutine that yields null also resumes after the Update calls of that frame, so it sees m_MainController.IsUITouched and any gesture start from the same frame, provided those are raised during Update, which still has to be checked on a device.

A press counts only if it is not on the UI and the ray hits the character. That is the same test the drag handler already makes at Started: a ray of up to 1000 units whose hit transform must be mCharacterTrans. I move it into TryHitCharacter so that both callers share one rule. The hit comes back through an out parameter because the drag branch still logs the name of the collider it found.

A release counts as a tap if it comes within 0.25 s of the press and within 20 units, scaled by pRatioX, of where the press began. On a 1024-wide screen that is 20 pixels, and on a 2048-wide screen it is 40, so the tolerance follows screen width just as pRatioX does. The second tap must be released no more than 0.35 s after the first. I measure these with Time.unscaledTime, because how fast a finger moves has nothing to do with the game's time scale.

Take two taps released at 10.00 s and 10.30 s, both short and still. Today the handlers here give them no meaning, because the character is only looked for when a drag starts. With the new code the gap is 0.30 s, which is inside the limit, and the view starts to return. If the second release comes at 10.50 s, the gap is 0.50 s, so nothing moves. That tap is kept as the first of a possible new pair, and another at 10.75 s completes it.

Now take a camera pinched out to z 4.5. Today it stays there until another pinch. After a double tap it travels back to 3.03 over 0.4 s. The ease is a SmoothStep, so at 0.1 s the ratio is 0.15625 and z is about 4.27, at 0.2 s the ratio is 0.5 and z is 3.765, and on the last step the ratio is clamped to 1. The parent position and the rotation use the same ratio, so all three arrive together. The rotation uses Slerp, so a character turned by 270 degrees comes back through the remaining 90 rather than unwinding.

I considered three LeanTween calls instead. They would need three handles, or a cancel by object that might also stop some unrelated tween on the character. One coroutine has one handle and one place to stop it, and it reads its starting values when it begins, so a second double tap partway through simply continues from wherever things are.

The part that needs most care is a gesture that begins while the view is returning. If both wrote to the same transforms, the character would twitch under the finger. So a drag that starts on the character, a two-finger drag that starts off the UI, and a pinch that starts off the UI all call CancelViewReset. In the drag branch this happens before the grab offset is taken, so the offset is measured from a character that has already stopped. A drag that misses the character does not cancel anything, because it only concerns the background and the two can run side by side.

CancelViewReset also forgets any half-made tap. Without that, a shaky press that the recogniser has already turned into a drag could still be counted as a tap on release, and the player would see the character nudged and then sent home. For the same reason, more than one finger on the screen clears the tap state, so lifting the fingers one after another at the end of a pinch cannot look like a tap. A press on the background or the UI breaks a pair as well.

Lifetime matters because OnUnRegister sets the camera and both transforms to null. A coroutine still running then would use them on its next step. I stop the watch and any running return both in cleanCharacter and at the start of OnUnRegister. I do it twice because the order of those two is set by the base class, and stopping is harmless when nothing is running. Starting the watch stops an earlier one first, so a repeated initCharacter never leaves two of them polling.

For anything outside this class nothing changes. The component is added to a root object with AddComponent and no further setup, and that still works, because the new members are private and nothing has to be assigned in the inspector. I add no gesture tip for the double tap, since a tip is a scene object and its use is stored in the record, and I do not want to touch either here. A player therefore has to discover it, which I accept for now.

Tests should pin down the pair logic and the handover. Two quick taps on the character restore the parent position, the facing and a camera z of 3.03. Two slow taps, a tap on the character followed by one on the background, and a press held for longer than 0.25 s leave everything alone. Grabbing the character halfway through the return leaves it under the finger with no further pull towards home. Leaving the scene during the return raises no exception. It is also worth checking on a device that a double tap on a popup lying over the character does nothing, since that rests on IsUITouched being set by the time the press is read.

@@ -4,10 +4,12 @@
  * PhotoInitBgImageByTypeSignal and also toggle which mode buttons are shown. Drags and swipes that
  * miss the character go out through PhotoStudioBgImageMoveSignal. A one-finger drag on the
  * character moves its parent, a two-finger drag rotates the character, and a pinch moves the
- * camera along z. Each gesture tip is hidden after its first use, and that fact is stored in the
+ * camera along z. A double tap on the character brings all three back to the opening view.
+ * Each gesture tip is hidden after its first use, and that fact is stored in the
  * record model so the tip stays hidden on later visits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -37,6 +39,36 @@
 
 		private Vector3 mOrignCharacteLocalScale;
 
+		//主相机的初始位置(本地坐标)
+		private static readonly Vector3 CameraStartLocalPos = new Vector3 (-0.12f, 0.98f, 3.03f);
+		//单击允许的最长按下时间(秒)
+		private const float TapMaxHoldTime = 0.25f;
+		//单击允许的最大移动距离(以1024宽度为基准的像素)
+		private const float TapMaxMove = 20f;
+		//两次单击之间允许的最长间隔(秒)
+		private const float DoubleTapMaxInterval = 0.35f;
+		//视图还原动画时长(秒)
+		private const float ViewResetDuration = 0.4f;
+
+		//角色父节点的初始位置(世界坐标)
+		private Vector3 mRootStartPos;
+		//角色的初始朝向(本地坐标)
+		private Quaternion mCharacterStartRotation;
+
+		//双击检测协程
+		private Coroutine mDoubleTapRoutine;
+		//视图还原协程
+		private Coroutine mViewResetRoutine;
+
+		//当前按下是否仍可能是对角色的单击
+		private bool mIsTapPressed = false;
+		//按下时的屏幕位置
+		private Vector3 mTapPressPos;
+		//按下时的时间
+		private float mTapPressTime;
+		//上一次单击的时间，负数表示没有
+		private float mLastTapTime = -1;
+
 		//当前使用的背景类型
 		private PhotoBgType mCurPhotoType;
 		//当前是否使用的后置摄像头
@@ -163,8 +195,8 @@
 			pRatioY = Screen.height / 768f;
 			mMainCamera = Camera.main;
 			// Starting camera pose. Pinching later changes only local z, clamped to the range 2 to
-			// 5.
-			mMainCamera.transform.localPosition = new Vector3 (-0.12f, 0.98f, 3.03f);
+			// 5, and a double tap on the character returns the camera to this position.
+			mMainCamera.transform.localPosition = CameraStartLocalPos;
 			mMainCamera.transform.localEulerAngles = new Vector3 (5, -180, 0);
 			mSwitchCameraModeObj = GameObject.Find("Button_SwitchToCameraImageBg");
 			mChangeCameraObj = GameObject.Find("Button_ChangeFrontOrBackCamera");
@@ -222,6 +254,8 @@
 
 		protected override void OnUnRegister()
 		{
+			// Both coroutines use the camera and the character, which are set to null below.
+			StopDoubleTapWatch ();
 			Input.multiTouchEnabled = multiTouchEnable;
 			// The list lives on GamePhotoStudioData.Instance. It is cleared here, and
 			// InitBgTexturePath builds a new one the next time the scene starts.
@@ -261,6 +295,11 @@
 			m_CurRole.gameObject.SetActive(true);
 			mCharacterTrans = m_CurRole.transform;
 			mSceneRootTrans = m_CurRole.transform.parent;
+			// The opening pose, taken before any gesture can change it.
+			mRootStartPos = mSceneRootTrans.position;
+			mCharacterStartRotation = mCharacterTrans.localRotation;
+			StartDoubleTapWatch ();
+
 			// Every entry whose role and scene both match is applied in turn, so if several match,
 			// the last one wins.
 			gameGlobalData.SceneRoleAnimator.ForEach (t => 
@@ -282,6 +321,7 @@
 			{
 				Destroy (tEffect);
 			}
+			StopDoubleTapWatch ();
 			base.cleanCharacter ();
 		}
 
@@ -411,12 +451,11 @@
 				isUGUITouched = m_MainController.IsUITouched;
 				if (!isUGUITouched)
 				{
-					Ray ray = mMainCamera.ScreenPointToRay (gesture.Position);
 					RaycastHit hit;
-					// The ray reaches up to 1000 units, and the hit must be the character's own
-					// transform, which the collider added in initCharacter allows.
-					if (Physics.Raycast (ray, out hit, 1000) && hit.transform == mCharacterTrans) {
+					if (TryHitCharacter (gesture.Position, out hit)) {
 						isOperateCharacter = true;
+						// Stopped before the grab offset is taken, so the character is at rest.
+						CancelViewReset ();
 						Debug.Log (hit.collider.transform.name);
 
 						//处理拖拽的坐标偏移
@@ -499,6 +538,7 @@
 			switch (gesture.Phase)
 			{
 			case ContinuousGesturePhase.Started:
+				CancelViewReset ();
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (mCharacterTrans != null)
@@ -521,6 +561,10 @@
 			{
 			case ContinuousGesturePhase.Started:
 				isUGUITouched = m_MainController.IsUITouched;
+				if (!isUGUITouched)
+				{
+					CancelViewReset ();
+				}
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (!isUGUITouched) 
@@ -542,6 +586,139 @@
 			}
 		}
 
+		//屏幕位置是否落在角色上
+		private bool TryHitCharacter(Vector2 pScreenPos, out RaycastHit pHit)
+		{
+			// The ray reaches up to 1000 units, and the hit must be the character's own
+			// transform, which the collider added in initCharacter allows.
+			Ray ray = mMainCamera.ScreenPointToRay (pScreenPos);
+			return Physics.Raycast (ray, out pHit, 1000) && pHit.transform == mCharacterTrans;
+		}
+
+		//开始检测角色双击
+		private void StartDoubleTapWatch()
+		{
+			StopDoubleTapWatch ();
+			mDoubleTapRoutine = StartCoroutine (WatchDoubleTap ());
+		}
+
+		//停止检测角色双击，同时停止视图还原
+		private void StopDoubleTapWatch()
+		{
+			CancelViewReset ();
+			if (mDoubleTapRoutine != null)
+			{
+				StopCoroutine (mDoubleTapRoutine);
+				mDoubleTapRoutine = null;
+			}
+		}
+
+		//逐帧检测单击
+		private IEnumerator WatchDoubleTap()
+		{
+			while (true)
+			{
+				yield return null;
+
+				// A second finger means a turn or a pinch, never a tap.
+				if (Input.touchCount > 1)
+				{
+					ForgetTaps ();
+					continue;
+				}
+				// Press and release can fall in the same frame, so both are checked.
+				if (Input.GetMouseButtonDown (0))
+				{
+					BeginTap (Input.mousePosition);
+				}
+				if (Input.GetMouseButtonUp (0))
+				{
+					EndTap (Input.mousePosition);
+				}
+			}
+		}
+
+		//记录按下
+		private void BeginTap(Vector3 pScreenPos)
+		{
+			RaycastHit hit;
+			if (m_MainController.IsUITouched || !TryHitCharacter (pScreenPos, out hit))
+			{
+				// A press anywhere else also breaks a pair that was half made.
+				ForgetTaps ();
+				return;
+			}
+			mIsTapPressed = true;
+			mTapPressPos = pScreenPos;
+			mTapPressTime = Time.unscaledTime;
+		}
+
+		//处理抬起，第二次单击时还原视图
+		private void EndTap(Vector3 pScreenPos)
+		{
+			if (!mIsTapPressed)
+			{
+				return;
+			}
+			mIsTapPressed = false;
+
+			float now = Time.unscaledTime;
+			if (now - mTapPressTime > TapMaxHoldTime || Vector3.Distance (pScreenPos, mTapPressPos) > TapMaxMove * pRatioX)
+			{
+				ForgetTaps ();
+				return;
+			}
+
+			if (mLastTapTime >= 0 && now - mLastTapTime <= DoubleTapMaxInterval)
+			{
+				// Also forgets the taps, so a third tap starts a new pair.
+				CancelViewReset ();
+				mViewResetRoutine = StartCoroutine (PlayViewReset ());
+			}
+			else
+			{
+				mLastTapTime = now;
+			}
+		}
+
+		private void ForgetTaps()
+		{
+			mIsTapPressed = false;
+			mLastTapTime = -1;
+		}
+
+		//停止视图还原，角色和相机停在当前位置
+		private void CancelViewReset()
+		{
+			ForgetTaps ();
+			if (mViewResetRoutine != null)
+			{
+				StopCoroutine (mViewResetRoutine);
+				mViewResetRoutine = null;
+			}
+		}
+
+		//将角色位置、朝向和相机平滑还原到初始状态
+		private IEnumerator PlayViewReset()
+		{
+			Vector3 fromRootPos = mSceneRootTrans.position;
+			Quaternion fromRotation = mCharacterTrans.localRotation;
+			Vector3 fromCameraPos = mMainCamera.transform.localPosition;
+
+			float passedTime = 0;
+			while (passedTime < ViewResetDuration)
+			{
+				yield return null;
+				passedTime += Time.deltaTime;
+				// SmoothStep clamps its input, so the last step lands on the opening view.
+				float ratio = Mathf.SmoothStep (0, 1, passedTime / ViewResetDuration);
+				mSceneRootTrans.position = Vector3.Lerp (fromRootPos, mRootStartPos, ratio);
+				mCharacterTrans.localRotation = Quaternion.Slerp (fromRotation, mCharacterStartRotation, ratio);
+				mMainCamera.transform.localPosition = Vector3.Lerp (fromCameraPos, CameraStartLocalPos, ratio);
+			}
+			mViewResetRoutine = null;
+		}
+
 		private Vector3 GetScreenToWorldPos(Camera pTargetCamera, Vector3 pScreenPos)
 		{
 			Vector3 tempPos = pTargetCamera.ScreenToWorldPoint (pScreenPos);
